The enemy tests stop short of what their own header promises. The hp bar's position is checked once, on the frame the bar appears, so a bar that is placed once and then left behind while the tank moves would still pass. "Loses a quarter of its bar per hit" is checked for the first hit only. The car test proves that no dual_shot is heard after the car is 20 past the plane, but it never proves the car fired before that point, so it would also pass for a car that never fires. The tests should pin all three down.

The first fact waits for a tank and keeps the plane from shooting. It checks that the hp bar's alpha is 0 after two frames and 1 after another 120. Then it compares the anchor's position with the tank's projected screen point once, allowing 5 pixels either way. The y check adds 0.08 of the screen height, as the inline comment explains. After that the test moves on to firing and aiming and never looks at the anchor again. If the bar were placed a single time when it appears and then stayed put, the test would not notice. The header says the bar is "placed over its screen point", and keeping it there while the tank moves is what the bar is for.

The same fact lets the plane shoot and waits for the bar's value to fall below 1. It asserts 0.75 and then waits for the tank to die. So a quarter per hit is confirmed only once. A tank that lost 0.25 on the first hit and then died on the second, or lost a different amount later, would still pass. The reward check that follows says nothing about how many hits the tank took.

The second fact waits until the car is more than 20 past com on z. It lets 10 frames settle, counts dual_shot entries, waits 60 more frames and asserts the count has not changed. A car that never fires passes this just as well, because zero stays zero. The header says the car plays "no more" dual_shot, which assumes it played some before. The test should show that.

For the bar position I move the two screen asserts into a static helper next to Near, AssertBarOver(EnemyShoot tank). It projects tank.transform.position with Camera.main.WorldToScreenPoint and checks x and y exactly as the inline lines do now, and the 8% comment moves with it. Copying those lines into a loop would have been the other option, but a helper keeps one statement of the 5-pixel tolerance and the 0.08 offset. The first fact calls it where the inline lines were. It then runs three rounds of 20 frames, and in each round asserts that alpha is still 1 and that the bar is still over the tank. With plane.speed at 5 and the plane not shooting, nothing should hide the bar or change its value in those 60 frames. Alpha staying at 1 is also worth pinning, because a bar that appears and then fades out again would pass today.

For the hits, after the existing 0.75 assert I wait until the value is below 0.75 and assert 0.5, then below 0.5 and assert 0.25, and then call AssertBarOver again. That checks the bar still follows a damaged tank that may have drifted while it was being hit. The death loop that follows is unchanged. It still records nowscore on every frame while the tank exists, so score + 500 is still the reward alone. The fourth hit is the one that kills, which fits a bar of four quarters. These new waits assume at most one hit lands per frame. The existing 0.75 assert already assumes that for the first hit, so I add no new fragility of a different kind.

For the car, I take the dual_shot count right after the car is found, before waiting for it to pass. After the pass I assert the count is now greater. That shows the car fired at least once while it was still in front, or less than 20 past. The later "no more" check then has a baseline that is not trivially zero. This sits between Game.Find and the existing Frames(10), so the 10-frame settle and the shots count after it are untouched.

Two examples. A tank whose anchor is set once, at screen (400, 348) with the tank projected at (400, 300) on a 600-high screen, passes today because 300 + 48 = 348. If the tank then drifts to a projected (420, 310), the anchor stays at (400, 348) and x is off by 20. Today nothing notices. With the change, the check after the first 20-frame round fails because |420 − 400| = 20 > 5. A car that never fires counts 0, then 0, and passes today. With the change, the count after the pass is 0, which is not greater than the 0 taken at Find, so the test fails.

Edge cases. The tank could move partly off screen during the 60 tracking frames. WorldToScreenPoint still returns a point, and the anchor is probably placed from the same projection whether or not it is on screen, so the check should hold. That still has to be confirmed against the bar's placement code. If the tank fires during those frames, its bullets are still around when the test waits for a tank bullet, and the wait succeeds at once, which is fine. Bullets from the player do not exist yet because canshoot stays false until after the aiming checks.

No check is removed or loosened. The inline position asserts live on in the helper with the same tolerance and offset, and every existing assert keeps its value. The header comment needs updating: it should say the bar stays over the tank over later frames, steps down through 0.75, 0.5 and 0.25, and that the car fires before it passes and not after.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene with one enemy prefab and checks EnemyShoot. The tank's hp bar is hidden at
- * first, shown after 120 frames and placed over its screen point. The tank fires, aims cannon and
- * Dulo at com, loses a quarter of its bar per hit and adds 500 to nowscore on death. The second
- * fact checks that an enemy 20 past the plane keeps myForward aimed at target but plays no more
- * dual_shot.
+ * first, shown after 120 frames and placed over its screen point, and it stays shown and over
+ * that point in later frames as the tank moves and is hit. The tank fires, aims cannon and Dulo
+ * at com, loses a quarter of its bar per hit (0.75, 0.5, 0.25) and adds 500 to nowscore on
+ * death. The second fact checks that an enemy fires dual_shot while it is ahead, and that once it
+ * is 20 past the plane it keeps myForward aimed at target but plays no more dual_shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// holds, as |3 - 7| = 4.
 	/// </summary>
 	static bool Near(float a, float b, float tolerance) { return System.Math.Abs(a - b) <= tolerance; }
+
+	/// <summary>
+	/// Asserts that the tank's hp bar anchor sits over the tank's projected screen point: level
+	/// with it horizontally and 8% of the screen height above it, within 5 pixels either way.
+	/// </summary>
+	static void AssertBarOver(EnemyShoot tank)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(tank.transform.position);
+		Assert.True(Near(screen.x, tank.hpBarAnchor.transform.position.x, 5));
+		// The bar sits 8% of the screen height above the tank's projected point; at a height of
+		// 600 that is 48 pixels, with 5 pixels allowed either way.
+		Assert.True(Near(screen.y + 0.08f * Screen.height, tank.hpBarAnchor.transform.position.y, 5));
+	}
 
 	[Fact]
 	public void ATankAimsFiresTakesHitsAndDiesForItsScore()
@@ -31,11 +45,15 @@
 		Assert.Equal(0, bar.alpha);
 		Game.Frames(120);
 		Assert.Equal(1, bar.alpha);
-		Vector3 screen = Camera.main.WorldToScreenPoint(tank.transform.position);
-		Assert.True(Near(screen.x, tank.hpBarAnchor.transform.position.x, 5));
-		// The bar sits 8% of the screen height above the tank's projected point; at a height of
-		// 600 that is 48 pixels, with 5 pixels allowed either way.
-		Assert.True(Near(screen.y + 0.08f * Screen.height, tank.hpBarAnchor.transform.position.y, 5));
+		AssertBarOver(tank);
+		// The anchor is placed again as the tank moves, not only once when the bar appears, and
+		// the bar does not fade out again while the tank is untouched.
+		for (int i = 0; i < 3; i++)
+		{
+			Game.Frames(20);
+			Assert.Equal(1, bar.alpha);
+			AssertBarOver(tank);
+		}
 
 		Assert.True(Game.Until(() => Object.FindObjectsOfType<Bullet>().Any(b => b.tank)));
 		Assert.Contains("missile_shot", AudioSource.played);
@@ -48,6 +66,12 @@
 		plane.canshoot = true;
 		Assert.True(Game.Until(() => bar.value < 1));
 		Assert.Equal(0.75f, bar.value, 3);
+		// Every further hit takes another quarter, so the fourth hit is the one that kills.
+		Assert.True(Game.Until(() => bar.value < 0.75f));
+		Assert.Equal(0.5f, bar.value, 3);
+		Assert.True(Game.Until(() => bar.value < 0.5f));
+		Assert.Equal(0.25f, bar.value, 3);
+		AssertBarOver(tank);
 		int score = 0;
 		// nowscore is read on every frame while the tank still exists, so it keeps the value from
 		// the last frame before death, and the difference checked below is the tank's reward
@@ -73,7 +97,10 @@
 		plane.canshoot = false;
 		Assert.True(Game.Until(() => Game.Find<EnemyShoot>() != null));
 		EnemyShoot car = Game.Find<EnemyShoot>();
+		int ahead = AudioSource.played.Count(s => s == "dual_shot");
 		Assert.True(Game.Until(() => car.transform.position.z - 20 > car.com.position.z));
+		// The car fires while it is still ahead, so the silence checked below is a change.
+		Assert.True(AudioSource.played.Count(s => s == "dual_shot") > ahead);
 		Game.Frames(10);
 		int shots = AudioSource.played.Count(s => s == "dual_shot");
 		Game.Frames(60);
